The flyout button can only accumulate messages. Once something has been passed to AddItem, a form cannot take it back when the problem is solved, and cannot start afresh for another record, so the count and the list go stale. Rewording a message that is already listed has no effect on an open panel either.

Please let callers withdraw one message with RemoveItem, which reports whether it was found, and drop all with ClearItems. Button text, rows and panel height should follow every change at once, including changed texts, and an open panel should close when nothing is left.

The control has one way to change its list, and that is AddItem. It appends to Items, sets the button text to the count when there are at least two messages and to an empty string otherwise, and refits the grid. Nothing in that code goes the other way. The work form that uses this control names its instance fbtAlert and gives it a red border, so it is used for warnings, and a warning is exactly the kind of message that stops being true.

There is a second gap inside AddItem itself. It calls UpdateGridSize without first refreshing the grid's data, while ShowFlyout does refresh, with a comment saying that this makes rows added since the last opening appear. If that comment holds, a message added while the panel is open is probably not listed until the next opening, and the height is fitted to the old rows. Withdrawing a message would suffer from the same thing, only more visibly, because a row that no longer exists would stay on screen.

The third gap is the text. FlyoutButtonMessage has a plain auto-property, so assigning a new Message to an object already in the list tells nobody. The control cannot refit its rows for the longer or shorter text, because it never learns that anything happened.

All three come down to the same missing piece: there is no single point where the control reacts to its messages having changed. I want one private method, ItemsChanged, that sets the button text, refreshes the grid and refits it, and I want every route that alters the messages to end there. AddItem then keeps its signature and its text rule, and RemoveItem and ClearItems get the same treatment without repeating it.

Replacing the collection with a new one would be the shortest way to clear, but the comment on the field rules it out: the grid is bound to that one instance, which must be changed in place. So ClearItems calls Clear on the existing collection. I also considered listening to a change event of the collection instead of calling ItemsChanged by hand. That falls short for text changes, since the collection itself does not change then, and a clear normally reports no removed items, which I need in order to detach from them. Direct calls are easier to follow here.

For the text I let FlyoutButtonMessage implement INotifyPropertyChanged. The setter skips an assignment of the same value and otherwise raises the event with the name Message. Creating a message with an object initializer keeps working, because there is no subscriber yet and the event is raised through a null-conditional call. The property keeps its name and type, which matters because the grid column finds it by the field name Message.

The control subscribes when a message is added and unsubscribes when it is withdrawn or cleared. The bookkeeping has to balance if a caller adds the same object twice. Then there are two rows and two subscriptions; RemoveItem takes out one row and one subscription, and ClearItems walks the list, so it detaches once per row. With two subscriptions a changed text runs ItemsChanged twice, which is redundant but harmless. AddItem accepts a null today without an exception of its own, so I check for null before subscribing rather than let the new event introduce a failure there.

RemoveItem matches through the collection's Remove, which for this class means the same object, not the same text. Two separate messages reading "Date missing" are two rows, and withdrawing one must leave the other. It returns false when the object is not in the list, and in that case nothing is refreshed. A caller therefore keeps a reference to what it wants to withdraw later, which seems reasonable for an alert tied to a specific check. A message that a caller keeps also refers back to the control while it is listed, so a long-lived message should be withdrawn when it is done with.

Take two messages, A and B, added in that order. Under the present lines the button shows "2" and there is no call that brings it back. Under the new lines RemoveItem(A) returns true, the text becomes an empty string because only one message is left, and the grid is refreshed and refitted to the single row B. Calling RemoveItem(A) again returns false and leaves everything alone. With three messages the text goes from "3" to "2" on the first withdrawal, so the threshold of two works the same in both directions.

Now take A in an open panel and assign it a text long enough to wrap. At present the assignment just stores the string. With the change, the setter raises PropertyChanged, Item_PropertyChanged calls ItemsChanged, the button text is computed again to the same value, and the grid is refreshed and refitted. The comment in AddItem says the panel auto-sizes both ways, and the size handler on the panel's form probably keeps the window in place when it shrinks just as it does when it grows, so I leave that handler alone.

An empty list needs a decision of its own. Leaving a blank panel with a pointer hanging open after the last message has gone looks broken, so ItemsChanged closes it and skips the refit; the Shown handler calls UpdateGridSize on the next opening anyway. To know whether the panel is open, I keep the form that FlyoutPanel_Shown already fetches from FlyoutPanelState and test whether it is visible. That form is null until the first opening, which covers a clear on a control whose panel has never been shown. The same handler then uses the field for its size handler and its baseline size instead of asking for the form three times.

ShowFlyout itself keeps its behaviour. Opening with no messages is possible today and stays possible, because a click on the button should not start to do something different as a side effect. I also keep its refresh. It is mostly redundant once every change refreshes the grid, but it costs little and covers changes made before the grid was first displayed. Its comment does have to change, since the old one presents it as the only moment when new rows appear. The summary at the top of the file needs the same correction.

Some limits remain. If the last message is withdrawn between the call that opens the panel and the Shown event, the form is not yet known or not yet visible, so the panel may come up empty; that window is short and I accept it. Changing a text from a background thread would touch the grid from that thread, just as calling AddItem there does now, so callers stay responsible for that. If the grid column turns out to be editable, a refresh in the middle of a cell edit still has to be checked.

A test should pin the button text through a sequence of one, two and three messages and back down to none, the return value of RemoveItem for a listed and an unlisted object, and that two messages with equal text are withdrawn separately. It should also check that a message withdrawn or cleared no longer triggers the control when its text changes, including one that was added twice. With a real form, it is worth confirming that an open panel gains and loses rows immediately and closes on ClearItems, and that adding a message afterwards and opening it again shows only that one.

@@ -1,7 +1,8 @@
 /*
  * Shows a button that collects short messages and, when clicked, lists them in a pop-out panel
  * with a pointer toward the button. The grid inside the panel is bound once to an in-memory
- * collection, AddItem appends to it and ShowFlyout refreshes the binding before opening the panel.
+ * collection. Messages can be added, withdrawn, cleared or reworded; each change updates the button
+ * text and the grid at once, and an open panel closes when the last message is gone.
  * Each time the panel opens, the grid's height is fitted to its rows, and the panel's form is
  * moved on resize so its right and bottom edges stay in place. The rest of the file adds helpers
  * that turn lists or dynamic sequences into DataTables, an export of a DataSet to one worksheet
@@ -31,6 +32,10 @@
         /// </summary>
         private Size prevSize;
         /// <summary>
+        /// Form of the flyout as of its last opening; null until the panel has been shown once.
+        /// </summary>
+        private Form panelForm;
+        /// <summary>
         /// Rows of the message grid; the grid is bound to this one instance, so it must be changed
         /// in place, never replaced.
         /// </summary>
@@ -49,10 +54,11 @@
         /// </summary>
         private void FlyoutPanel_Shown(object sender, DevExpress.Utils.FlyoutPanelEventArgs e)
         {
-            this.flyoutPanel.FlyoutPanelState.Form.SizeChanged -= Form_SizeChanged;
-            this.flyoutPanel.FlyoutPanelState.Form.SizeChanged += Form_SizeChanged;
+            this.panelForm = this.flyoutPanel.FlyoutPanelState.Form;
+            this.panelForm.SizeChanged -= Form_SizeChanged;
+            this.panelForm.SizeChanged += Form_SizeChanged;
             // Baseline for the first resize after the panel opens.
-            prevSize = flyoutPanel.FlyoutPanelState.Form.Size;
+            prevSize = this.panelForm.Size;
             UpdateGridSize(this.grvMessage);
         }
         private void Form_SizeChanged(object sender, System.EventArgs e)
@@ -68,21 +74,67 @@
         }
         private void button_Click(object sender, System.EventArgs e) => ShowFlyout();
         /// <summary>
-        /// Button text is the count only from two messages on: one message leaves the text empty,
-        /// three shows "3".
+        /// Appends a message. While it is listed, a change of its text is shown as well.
         /// </summary>
         public void AddItem(FlyoutButtonMessage item)
         {
             Items.Add(item);
-            if (this.Items.Count > 1)
-            {
-                this.button.Text = this.Items.Count.ToString();
-            }else
-            {
-                this.button.Text = "";
-            }
-            // The grid is refitted so the auto-sizing panel (grow and shrink) matches the new row
-            // count.
+            if (item != null)
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+            }
+            ItemsChanged();
+        }
+        /// <summary>
+        /// Withdraws one message, matched by object and not by text. Returns false, and changes
+        /// nothing, when it is not in the list.
+        /// </summary>
+        public bool RemoveItem(FlyoutButtonMessage item)
+        {
+            if (!Items.Remove(item))
+            {
+                return false;
+            }
+            // One subscription per row, so a message that was added twice stays watched once.
+            if (item != null)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+            ItemsChanged();
+            return true;
+        }
+        /// <summary>
+        /// Withdraws all messages; an open panel is closed.
+        /// </summary>
+        public void ClearItems()
+        {
+            foreach (FlyoutButtonMessage item in this.Items)
+            {
+                if (item != null)
+                {
+                    item.PropertyChanged -= Item_PropertyChanged;
+                }
+            }
+            // The grid stays bound to this instance, so it is emptied and not replaced.
+            this.Items.Clear();
+            ItemsChanged();
+        }
+        private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => ItemsChanged();
+        /// <summary>
+        /// Brings button and panel in line with the messages. Button text is the count only from
+        /// two messages on: one message leaves the text empty, three shows "3".
+        /// </summary>
+        private void ItemsChanged()
+        {
+            this.button.Text = this.Items.Count > 1 ? this.Items.Count.ToString() : "";
+            this.grdMessages.RefreshDataSource();
+            if (this.Items.Count == 0)
+            {
+                CloseFlyout();
+                return;
+            }
+            // The grid is refitted so the auto-sizing panel (grow and shrink) matches the new
+            // rows.
             UpdateGridSize(this.grvMessage);
         }
         /// <summary>
@@ -100,9 +152,20 @@
                 button.ImageOptions.SvgImageSize  = new Size(value, value);
             }
         }
+        /// <summary>
+        /// Does nothing when the panel is not open.
+        /// </summary>
+        private void CloseFlyout()
+        {
+            if (this.panelForm != null && this.panelForm.Visible)
+            {
+                flyoutPanel.HideBeakForm();
+            }
+        }
         public void ShowFlyout()
         {
-            // Refreshing first makes rows added since the last opening appear in the grid.
+            // Every change refreshes the grid already; this also covers changes made before the
+            // grid was first displayed.
             this.grdMessages.RefreshDataSource();
             flyoutPanel.ShowBeakForm();
         }
@@ -170,9 +233,26 @@
     /// <summary>
     /// Message is shown through the grid column whose field name is "Message".
     /// </summary>
-    public class FlyoutButtonMessage
-    {
-        public string Message { get; set; }
+    public class FlyoutButtonMessage : System.ComponentModel.INotifyPropertyChanged
+    {
+        private string message;
+        /// <summary>
+        /// Raised when the text really changes, so the button that lists the message can follow.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public string Message
+        {
+            get
+            {
+                return message;
+            }
+            set
+            {
+                if (message == value) return;
+                message = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Message)));
+            }
+        }
     }
 
     public static class DataHelper
